When the Gemini login form closes without a confirmed account, calling code only sees that the login was not successful. It cannot tell a user who closed the form without trying from one whose attempt ended in a Gemini REST error or in some other exception, because the exception itself never reaches the caller. Let callers of the login presenter find out how the most recent attempt ended and which exception ended it, so they can choose a fitting message or next step. The success flag, the messages shown to the user and the exceptions raised must stay as they are.

The presenter reports its result through one boolean, plus the service manager and the user. The opening comment says as much: callers read IsLoginSuccessful, ServiceManager and User afterwards. The boolean becomes true only once WhoAmI has returned, so false covers several quite different endings. The user may have closed the form straight away, the Gemini client may have thrown a GeminiRestException, or something else may have gone wrong while the account was being confirmed.

The information does exist for a moment. The GeminiRestException handler has the exception in hand, writes it to the console and then throws a ClientApplicationException built from the localized text alone. The original is not passed along as an inner exception, so after that point nobody holds it. Any other exception goes on to ExecuteSafe, as the comment in the handler says, and the presenter keeps no trace of it either.

GeminiController is the caller that matters here. It builds the presenter from a login form, tests IsLoginSuccessful and passes ServiceManager and User on. That has to keep compiling and behaving as today, so the constructor, the flag and the existing properties stay untouched and I only add to them. GeminiController uses the concrete LoginPresenter type, so new members on the class are enough to reach it, and ILoginPresenter can be left alone.

I want a small enum with four values: NotAttempted, RestError, OtherError and Succeeded. A second boolean would separate only two of the failing cases and would leave a caller combining flags. Attaching the original as an inner exception to the ClientApplicationException would not help, since that exception goes to ExecuteSafe and probably ends there as a message to the user. The caller reads the presenter after the form is gone, so the answer belongs on the presenter.

The naming needs some care. It is tempting to call the GeminiRestException case a refusal, but the type alone does not prove that the credentials were wrong; it may well cover an unreachable server too. RestError says only what the handler knows. A caller who needs more detail gets the exception itself through LoginError, which is typed as Exception because it also has to carry the failures that are not GeminiRestException.

Outcome and exception must always describe the same attempt. If a first try fails and a second succeeds, an error left over from the first would mislead. I therefore write both fields in a single helper, RecordOutcome, and call it from each of the three endings. Success passes null, which clears whatever was there, and no separate reset is needed when an attempt starts.

For the other exceptions I add a general catch after the specific one. It records and then uses a bare throw, so the same exception object with its stack trace still goes to ExecuteSafe, and the existing comment about passing it on unchanged stays true. The ClientApplicationException thrown inside the first handler is not caught by its sibling, so it cannot overwrite RestError with OtherError. In the first handler I record before the console write and the localization lookup, so the outcome is set even if one of those throws.

Take a user who enters a wrong password, gets a GeminiRestException and then closes the form. Today the caller sees IsLoginSuccessful as false and nothing more, exactly what it sees for a user who closes the form at once. With the new members the first case gives RestError and the GeminiRestException in LoginError, while the second gives NotAttempted and null. If the first user corrects the password and WhoAmI returns, the flag is true, the outcome is Succeeded and LoginError is null again.

A few boundaries are worth stating. Input that fails validation never gets as far as the account check, so it should leave the outcome as it was: NotAttempted on a fresh form, or the earlier failure after one. Success is recorded right beside the flag and ahead of SaveToXml, so if writing the file throws, the flag is true and the outcome is Succeeded; the account is confirmed at that point and the two agree. The flag is never set back to false here, so a further failing attempt on the same presenter after a success would leave it true while the outcome describes the newer attempt. The form closes after a success, so that is probably theoretical, and I leave the flag's meaning alone.

A test should pin down the four endings: an untouched presenter, a GeminiRestException, some other exception, and a success after a failure. For the two failing cases it should also check that the exception leaving the login step is what it is today, a ClientApplicationException in one and the original object in the other. Since the presenter builds its own ServiceManager from the form's values, such a test probably needs a local fake endpoint. The opening comment also needs to mention the new members, as it tells callers what to read.

@@ -3,7 +3,8 @@
  * and each raise runs Login through ExecuteSafe. Login validates both inputs, builds a
  * ServiceManager from the form's user name, password and URL, and confirms the account by calling
  * WhoAmI. Only if that succeeds does it set the success flag, write the credentials to Gemini.xml
- * and close the form. Callers read IsLoginSuccessful, ServiceManager and User afterwards.
+ * and close the form. Callers read IsLoginSuccessful, ServiceManager and User afterwards, and
+ * LoginOutcome and LoginError to learn how the most recent attempt ended.
  */
 using System;
 using NConstruct.Client.Common.Presentation.Exceptions;
@@ -17,12 +18,30 @@
 
 namespace DallaNex.Client.Controls.Gemini
 {
+    // How the most recent login attempt ended. Input that fails validation is not an attempt.
+    public enum LoginOutcome
+    {
+        // No attempt was made, for instance because the form was simply closed.
+        NotAttempted,
+
+        // Confirming the account ended in a GeminiRestException.
+        RestError,
+
+        // Confirming the account ended in any other exception.
+        OtherError,
+
+        // The account was confirmed.
+        Succeeded
+    }
+
     public sealed class LoginPresenter : APresenter, ILoginPresenter
     {
         private readonly LoginForm _View;
         private bool _IsLoginSuccessful;
         private ServiceManager _ServiceManager;
         private UserEN _User;
+        private LoginOutcome _LoginOutcome = LoginOutcome.NotAttempted;
+        private Exception _LoginError;
 
         public LoginPresenter(LoginForm view)
         {
@@ -65,15 +84,23 @@
             }
             catch (GeminiRestException ex)
             {
+                RecordOutcome(LoginOutcome.RestError, ex);
                 Console.WriteLine(ex);
                 // Only a GeminiRestException is turned into a localized client error here. Any
                 // other exception passes on to ExecuteSafe unchanged.
                 throw new ClientApplicationException(LocalizationManager.GetLocalizedText("LoginGeminiRestException"));
             }
+            catch (Exception ex)
+            {
+                // Only noted for callers. The bare throw keeps the exception and its stack trace.
+                RecordOutcome(LoginOutcome.OtherError, ex);
+                throw;
+            }
 
             // Reached only when WhoAmI returned, so the flag, the saved file and the form closing
             // all follow a confirmed login.
             _IsLoginSuccessful = true;
+            RecordOutcome(LoginOutcome.Succeeded, null);
 
             SaveToXml(userName, password, url);
 
@@ -89,6 +116,27 @@
 
             var credentials = new GeminiCredentials { UserName = userName, Password = password, GeminiURL = url };
             credentials.SaveToXml(filePath);
+        }
+
+        // Sets both values together, so the error always belongs to the attempt that the outcome
+        // describes and a later success clears an earlier error.
+        private void RecordOutcome(LoginOutcome outcome, Exception error)
+        {
+            _LoginOutcome = outcome;
+            _LoginError = error;
+        }
+
+        // Describes the most recent attempt, also while the form is still open.
+        public LoginOutcome LoginOutcome
+        {
+            get { return _LoginOutcome; }
+        }
+
+        // The exception that ended the most recent attempt, or null if there was no attempt or it
+        // succeeded. For a RestError this is the GeminiRestException, not the localized error.
+        public Exception LoginError
+        {
+            get { return _LoginError; }
         }
 
         public bool IsLoginSuccessful
